The chart series dialog ties style, aggregation and size to the position of their buttons and list items. Moving or inserting one silently changes what every later one stores. A series holding a value the dialog does not offer is not safe either: with nothing selected, pressing OK writes a meaningless number into the series.

What each choice stores should not depend on where it stands on screen. A value the dialog does not offer should show as no selection and survive OK unless the user picks another. The choices, their texts and their order stay as they are.

The dialog has three properties that work the same way. SeriesStyle, Aggregation and Size each read a control's SelectedIndex and cast it straight to an enum, and each setter casts the enum back to an int and assigns it as the index. The number of a button on screen and the number of an enum member are therefore the same thing, and the constructor carries comments warning whoever edits it to keep the two in step.

That coupling is the root of the problem. The style comment says outright that inserting a button shifts every later style. Nothing enforces the rule: the compiler accepts any order, the dialog opens normally, and the first sign of trouble is a series that stores something other than what was clicked. Screen order is a presentation matter and ought to be free to change without touching what goes into a series.

Take a concrete case. Someone decides Area belongs right after Line and moves its button to index 1. Under the present lines a click on it gives SelectedIndex 1, and the cast yields the style numbered 1, which by the ordering the comment demands is Bar. The user picks Area and the series becomes a bar chart. If the stored value comes from the entry that built the button, index 1 leads to Area wherever that entry sits.

The second weakness follows from the same casts. Suppose a series carries an aggregation numbered 7, perhaps from a newer definition of the enum. The list has four items, yet the setter asks for index 7. What the control does with that still has to be checked; if it ends up with no selection and reports the usual -1, the getter casts -1 to SeriesAggregation and Apply writes it. The user might only have wanted a different color, and the aggregation is destroyed on the way.

I want one source for each group: a table pairing the enum value with the one thing needed to build its control. For a style that is the image name, with null for Dash, which has no image today. For a size it is the dot radius, and for an aggregation the item text. The constructor loops over the tables and the properties look values up in the same tables, so the two sides cannot drift apart. KeyValuePair arrays are enough for this, and a class of my own would add little.

An alternative is to keep the casts and check at startup that the order matches the enum. That catches a mistake earlier, but it keeps the restriction and does nothing for values that are not offered. Switch statements in each getter and setter would remove the casts too, but would spell the order out three times per group, which is the same trap in another form.

Aggregation needs a little care. The present lines give only the item texts and the statement that their order matches the numbering of SeriesAggregation; they name no members. I therefore pair each text with an explicit number from 0 to 3, which is exactly what the cast produces now. Member names would read better and can replace the numbers once the enum is checked, but the numbers already free the screen order from the stored value.

For a missing value the lookup gives -1, and I assign that to SelectedIndex, which is the usual WPF way to say nothing is selected. These look like the program's own controls, so it is worth confirming that they accept -1. On the way back, an index outside the table makes the getter return the value the series already holds. With the aggregation numbered 7, the list shows no selection, the getter answers 7, and Apply writes 7 over 7. As soon as the user picks Average, the index is 3 and the series gets Average.

I put that fallback in the getters rather than in Apply. Apply can then stay a plain list of assignments, and any other reader of the public properties sees the same answer that OK would store. The properties keep their names and types, so code that reads them still compiles.

The getters must not assume a series is present. The static ShowDialog assigns Series in an object initializer, which runs after the constructor, and ctlStyle may raise its change event while the buttons are being built. The handler reads SeriesStyle, so a plain access to the style of a null series could throw there. Using the null-conditional access with the enum's default avoids that, and the default is never written anywhere, because Apply runs only once a series is set.

That leads to the visibility of the size controls. They are hidden while the style is Line, and today this is recalculated only inside the selection handler. With a style that is not offered, the index may go from -1 to -1 during loading, and probably no event follows. I therefore move the visibility call into a small method that the handler uses and that ShowProperties also calls right after setting the style. The end state at load then depends on the series and not on whether an event happened to fire.

For every value the dialog offers today, the visible result should not move. The style buttons keep the order Line, Bar, Dot, Dash, Area with the same images and the same arguments, the aggregation texts are passed as a string array as before, and the dots keep radii 1, 3 and 5 centred at their own radius. A Medium size still selects the second button and still reads back as Medium. Each dialog has to build its own Path, since a visual element cannot sit in two places, so the static table holds the radius and not the shape.

Callers of the dialog pass a series, a dataset and an owner window and act on the boolean result. That contract is untouched. The only difference they can notice is the intended one: after OK, a style, aggregation or size the dialog does not offer is still on the series, where it could be overwritten before.

Tests should pin down three things. Every offered style, aggregation and size should survive a load followed by OK without any clicks. A value outside each table should do the same and should show no selection, and picking an offered entry afterwards should replace it. Finally, the size controls should be hidden after loading a Line series and shown after loading any other, including one whose style is not offered. The comments about matching order become false with this change, so they go, and the description at the top of the file has to describe the tables instead.

@@ -2,11 +2,13 @@
  * Modal dialog that edits one chart series. The static ShowDialog sets Series and MetaDataset
  * before the window is shown. window_Loaded then loads the color palette and copies the series'
  * values into the controls. OK runs Validate, then Apply, which writes the values back to the
- * series. Each editable property reads or writes a control directly, and style, aggregation and
- * size are stored as selected indexes cast to their enums, so the dialog keeps no copy of the
- * values between load and OK.
+ * series. Each editable property reads or writes a control directly, so the dialog keeps no copy
+ * of the values between load and OK. Style, aggregation and size are looked up in choice tables
+ * that pair each button or list item with its enum value. A series value that no table offers is
+ * shown as no selection, and OK leaves it as it is unless the user picks another.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,30 +27,59 @@
    /// </summary>
    partial class ChartSeriesDialog
    {
+      // Each table lists its choices in screen order. The controls are built from the tables and
+      // the properties look values up in them, so entries can be moved or inserted freely.
+
+      // Style and the name of its button image; null for a button without an image.
+      private static readonly KeyValuePair<SeriesStyle, string>[] StyleChoices =
+      {
+         new KeyValuePair<SeriesStyle, string>(SeriesStyle.Line, "ChartLine"),
+         new KeyValuePair<SeriesStyle, string>(SeriesStyle.Bar, "ChartColumn"),
+         new KeyValuePair<SeriesStyle, string>(SeriesStyle.Dot, "ChartPoint"),
+         new KeyValuePair<SeriesStyle, string>(SeriesStyle.Dash, null),
+         new KeyValuePair<SeriesStyle, string>(SeriesStyle.Area, "ChartArea"),
+      };
+
+      // Aggregation, by its SeriesAggregation number, and its item text.
+      private static readonly KeyValuePair<SeriesAggregation, string>[] AggregationChoices =
+      {
+         new KeyValuePair<SeriesAggregation, string>((SeriesAggregation)0, "Sum"),
+         new KeyValuePair<SeriesAggregation, string>((SeriesAggregation)1, "Count"),
+         new KeyValuePair<SeriesAggregation, string>((SeriesAggregation)2, "Count Distinct"),
+         new KeyValuePair<SeriesAggregation, string>((SeriesAggregation)3, "Average"),
+      };
+
+      // Size and the radius of the dot on its button.
+      private static readonly KeyValuePair<SeriesPlotSize, double>[] SizeChoices =
+      {
+         new KeyValuePair<SeriesPlotSize, double>(SeriesPlotSize.Small, 1),
+         new KeyValuePair<SeriesPlotSize, double>(SeriesPlotSize.Medium, 3),
+         new KeyValuePair<SeriesPlotSize, double>(SeriesPlotSize.Big, 5),
+      };
+
       public ChartSeriesDialog()
       {
          InitializeComponent();
 
-         // SeriesStyle casts ctlStyle.SelectedIndex to the enum, so these five buttons must stay
-         // in SeriesStyle's numbering order; inserting one shifts every later style.
-         this.ctlStyle.AddImageButton(SeriesStyle.Line.ToString(), ResourceLoader.GetImage("ChartLine"), null, null, null, null, true, Orientation.Vertical, null);
-         this.ctlStyle.AddImageButton(SeriesStyle.Bar.ToString(), ResourceLoader.GetImage("ChartColumn"), null, null, null, null, true, Orientation.Vertical, null);
-         this.ctlStyle.AddImageButton(SeriesStyle.Dot.ToString(), ResourceLoader.GetImage("ChartPoint"), null, null, null, null, true, Orientation.Vertical, null);
-         this.ctlStyle.AddImageButton(SeriesStyle.Dash.ToString(), null, null, null, null, null, true, Orientation.Vertical, null);
-         this.ctlStyle.AddImageButton(SeriesStyle.Area.ToString(), ResourceLoader.GetImage("ChartArea"), null, null, null, null, true, Orientation.Vertical, null);
+         // Style.
+         foreach (var choice in StyleChoices)
+         {
+            var image = (choice.Value != null) ? ResourceLoader.GetImage(choice.Value) : null;
+            this.ctlStyle.AddImageButton(choice.Key.ToString(), image, null, null, null, null, true, Orientation.Vertical, null);
+         }
 
          // Aggregation.
-         // Item order must match SeriesAggregation numbering; the Aggregation property casts
-         // SelectedIndex to the enum.
-         this.ctlAggregation.AddItems(new[] { "Sum", "Count", "Count Distinct", "Average" });
+         this.ctlAggregation.AddItems(Array.ConvertAll(AggregationChoices, choice => choice.Value));
 
          // Size.
-         this.ctlSize.AddButton(SeriesPlotSize.Small.ToString(), new Path { Fill = Brushes.Black, Data = new EllipseGeometry(new Point(1, 1), 1, 1) }, 24, 24, null);  // (New instances for each one...)
          // Each dot is an ellipse of radius r centred at (r, r), so it fills a 2r square from the
-         // origin: 2, 6 and 10 pixels across for small, medium and big. As with style, button
-         // order must match SeriesPlotSize, since Size casts the index.
-         this.ctlSize.AddButton(SeriesPlotSize.Medium.ToString(), new Path { Fill = Brushes.Black, Data = new EllipseGeometry(new Point(3, 3), 3, 3) }, 24, 24, null);
-         this.ctlSize.AddButton(SeriesPlotSize.Big.ToString(), new Path { Fill = Brushes.Black, Data = new EllipseGeometry(new Point(5, 5), 5, 5) }, 24, 24, null);
+         // origin: 2, 6 and 10 pixels across for small, medium and big.
+         foreach (var choice in SizeChoices)
+         {
+            var radius = choice.Value;
+            var dot = new Path { Fill = Brushes.Black, Data = new EllipseGeometry(new Point(radius, radius), radius, radius) };  // (New instances for each one...)
+            this.ctlSize.AddButton(choice.Key.ToString(), dot, 24, 24, null);
+         }
       }
 
       public MetaDataset MetaDataset { get; private set; }
@@ -85,6 +116,9 @@
       private void ShowProperties()
       {
          this.SeriesStyle = Series.Style;
+
+         // A style that is not offered may leave the selection unchanged and raise no event.
+         UpdateSizeVisibility();
 
          // Known column names are offered only for a calculated dataset; otherwise no list is
          // given and only the series' current column name is passed as the selection.
@@ -111,6 +145,8 @@
          if (!Validate())
             return false;
 
+         // Style, aggregation and size read back as the series' own value when nothing is selected,
+         // so a value the dialog does not offer is kept.
          this.Series.Style = this.SeriesStyle;
          this.Series.ColumnName = this.ColumnName;
          this.Series.Aggregation = this.Aggregation;
@@ -122,6 +158,11 @@
 
       private void ctlStyle_SelectedIndexChanged(object sender, EventArgs e)
       {
+         UpdateSizeVisibility();
+      }
+
+      private void UpdateSizeVisibility()
+      {
          // Size applies to every style except Line, so the size label and buttons are hidden while
          // Line is selected.
          WpfUtil.SetVisibility(this.SeriesStyle != SeriesStyle.Line, tbSize, ctlSize);
@@ -129,13 +170,38 @@
 
       public string ColumnName { get { return cboColumnName.SelectedValue; } }
 
-      public SeriesStyle SeriesStyle { get { return (SeriesStyle)this.ctlStyle.SelectedIndex; } set { this.ctlStyle.SelectedIndex = (int)value; } }
-
-      public SeriesAggregation Aggregation { get { return (SeriesAggregation)this.ctlAggregation.SelectedIndex; } set { this.ctlAggregation.SelectedIndex = (int)value; } }
+      // Series is still null while the constructor runs, and ctlStyle may raise its event then.
+      public SeriesStyle SeriesStyle
+      {
+         get { return GetChoice(StyleChoices, this.ctlStyle.SelectedIndex, this.Series?.Style ?? default(SeriesStyle)); }
+         set { this.ctlStyle.SelectedIndex = IndexOfChoice(StyleChoices, value); }
+      }
+
+      public SeriesAggregation Aggregation
+      {
+         get { return GetChoice(AggregationChoices, this.ctlAggregation.SelectedIndex, this.Series?.Aggregation ?? default(SeriesAggregation)); }
+         set { this.ctlAggregation.SelectedIndex = IndexOfChoice(AggregationChoices, value); }
+      }
 
       public Color Color { get { return this.ctlColor.GetSelectedColor(); } set { this.ctlColor.SetSelectedColor(value); } }
 
-      public SeriesPlotSize Size { get { return (SeriesPlotSize)this.ctlSize.SelectedIndex; } set { this.ctlSize.SelectedIndex = (int)value; } }
+      public SeriesPlotSize Size
+      {
+         get { return GetChoice(SizeChoices, this.ctlSize.SelectedIndex, this.Series?.Size ?? default(SeriesPlotSize)); }
+         set { this.ctlSize.SelectedIndex = IndexOfChoice(SizeChoices, value); }
+      }
+
+      // Returns -1, meaning no selection, for a value the table does not offer.
+      private static int IndexOfChoice<TValue, TContent>(KeyValuePair<TValue, TContent>[] choices, TValue value)
+      {
+         return Array.FindIndex(choices, choice => EqualityComparer<TValue>.Default.Equals(choice.Key, value));
+      }
+
+      // Returns the fallback when the index selects nothing in the table.
+      private static TValue GetChoice<TValue, TContent>(KeyValuePair<TValue, TContent>[] choices, int index, TValue fallback)
+      {
+         return (index >= 0 && index < choices.Length) ? choices[index].Key : fallback;
+      }
 
       public static bool ShowDialog(Series series, MetaDataset metaDataset, Window owner)
       {
